In the coupon list, the pager and the query button both use whatever the type and status boxes say at that moment. Choosing a new filter while browsing therefore changes the result set under the pager, and querying with new filters keeps the old page number, which may lie past the end of the new result.

Paging should stay with the filters last queried. A first query, or one with different filters, should start at page one, while repeating the same query reloads the current page. Hovering over the pager should tell which filters the list belongs to and whether a newer choice is still waiting.

RefreshItems is the single place where a coupon request is built, and it reads comboBoxCouponStatus and comboBoxCouponType directly each time it runs. The header comment says that the pager buttons set CurrentPage and call the same method. So paging and querying share one source of filter values, namely whatever the two boxes happen to show when a button is pressed.

That is awkward because the page number and the filters belong together. CurrentPage only means something inside the result set it was counted in. Once someone touches a combo box, the page still refers to the old result while the next request already describes another one, and nothing on screen says so.

The query button has the mirror image of this problem. The header claims that every pager or query button sets CurrentPage, yet visualStateButtonGetCoupon_Click only calls RefreshItems. A query with new filters therefore goes out with the page left over from the previous result.

Take an example: type 0 and status 0 have been queried and the user is on page 4. They choose type 2 and press the query button. Today the request carries couponType 2, Status 0 and PageIndex 4. With 20 rows per page, a type that has 30 coupons fills only two pages, so page 4 probably comes back empty although matching coupons exist. With the new lines the chosen type differs from the queried one, CurrentPage becomes 1, and the request carries couponType 2, Status 0 and PageIndex 1.

Now the same start, but after choosing type 2 the user asks the pager for page 5. Today that request is couponType 2 with PageIndex 5, a jump into the middle of a list they have not seen. Afterwards it is couponType 0 with PageIndex 5, the next page of what they were reading, and type 2 waits until they query.

The remedy is to remember the filters of the last query separately from the boxes. I keep two fields, queriedType and queriedStatus, holding the chosen CouponTypeObject entries rather than bare integers, because I also want their desc texts for the hint. ApplyFilters copies the selection into them, the query button calls it, and RefreshItems reads only the fields. The request keeps its shape, key and page size; only the origin of two values changes.

The obvious alternative is to query as soon as a selection changes. I decide against it: stepping through a combo box with the arrow keys would send one request per entry, and someone who wants to change both type and status would pay for a result they never asked for. The query button already exists as the moment of commitment, so I let it mean exactly that. Resetting the page on every selection change would be no better, since it would lose the reader's place before they have decided anything.

Pressing the query button with unchanged filters should remain a plain reload. FiltersChanged compares the selected entries with the remembered ones, and only a difference moves the page to 1. Comparing references is enough here, because the remembered objects are the very entries taken from the boxes; choosing another entry and then going back to the original counts as no change, which is what a user would expect.

Before the first query both fields are null, so FiltersChanged is true and the first press of the query button starts at page 1. I expect the pager already begins there, but stating it explicitly does no harm. A pager button could also be the first thing pressed, so RefreshItems calls ApplyFilters itself when nothing has been remembered yet. That path takes the current choices and leaves the requested page alone, so it behaves as it does now and never meets a null filter.

Separating the two states creates a new question for the user: which filters does this list belong to? UpdateFilterHint answers it in a tooltip on pagerControl, giving the type and status last queried and adding a second line when the boxes differ from them. It runs after ApplyFilters and on each SelectionChanged of either box. Attaching that handler after InitiCouponType keeps the initial selections from triggering it, and the null check covers changes made before any query. I choose a tooltip since it needs no new element in the layout; if the buttons within the pager carry tooltips of their own, those probably still win when hovered, which is worth a look on screen.

Three comments have to follow, one of them the line in RefreshItems that speaks of the current filter choices. The header describes requests built from the filters, which must now say the filters of the last query, and its claim about the query button can be put right at the same time. The constructor comment explains that the boxes are filled early because RefreshItems casts SelectedItem; that cast moves to ApplyFilters, though the reason for the ordering still holds. One habit does change: altering a filter and then pressing a pager button no longer works as a query, and that is the purpose of the work.

A check should look at the GetCouponListRequest handed to the engine. After a query with type 0, selecting type 2 and paging must still send couponType 0; pressing the query button must then send couponType 2 with PageIndex 1; pressing it again from page 2 must keep PageIndex 2. A pager press before any query should send the selected filters without failing. For the hint, the second line should appear on selecting type 2, vanish on returning to type 0, and vanish as well once type 2 has been queried.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged, filterable grid of coupons in a WPF user control. The constructor registers the
  * control's attributed handlers with the shared business engine, fills the type and status
- * filters, and wires the pager buttons. Every pager or query button sets pagerControl.CurrentPage
- * and calls RefreshItems, which sends a USER/SPECIALTICKET request built from the filters and the
- * current page. The engine's start, finish and exception events come back through the three
+ * filters, and wires the pager buttons. The query button takes over the chosen filters, and the
+ * pager buttons set pagerControl.CurrentPage within that result. Both call RefreshItems, which
+ * sends a USER/SPECIALTICKET request built from the filters of the last query and the current
+ * page. The engine's start, finish and exception events come back through the three
  * attributed handlers. These handlers disable the control and show the progress cycle at start,
  * then fill or clear the grid and pager and re-enable the control.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public partial class CouponManagementControl : UserControl, IBusinessEventHandler
     {
+        // The filters of the last query. The pager keeps to them, so a new choice in either combo
+        // box takes effect only with the query button. Both are null until the first request.
+        private CouponTypeObject queriedType;
+        private CouponTypeObject queriedStatus;
+
         public CouponManagementControl()
         {
             InitializeComponent();
@@ -33,8 +39,11 @@
             BusinessEngine.Default.AutoAttachHandler((IBusinessEventHandler)this);
 
             // Both filters are filled and set to index 0 before any refresh can run, because
-            // RefreshItems casts each SelectedItem and reads its coupontype.
+            // ApplyFilters casts each SelectedItem and RefreshItems reads its coupontype.
             this.InitiCouponType();
+            // Attached after the initial selection, so only later choices update the hint.
+            this.comboBoxCouponType.SelectionChanged += new SelectionChangedEventHandler(comboBoxCouponFilter_SelectionChanged);
+            this.comboBoxCouponStatus.SelectionChanged += new SelectionChangedEventHandler(comboBoxCouponFilter_SelectionChanged);
 
             pagerControl.TotalSize = 0;
             pagerControl.visualStateButtonFirst.Click += new RoutedEventHandler(visualStateButtonFirst_Click);
@@ -81,7 +90,14 @@
 
         private void visualStateButtonGetCoupon_Click(object sender, RoutedEventArgs e)
         {
-          RefreshItems();
+            // Other filters give another result set, which is shown from its first page. With
+            // unchanged filters the button reloads the page being viewed.
+            if (this.FiltersChanged())
+            {
+                pagerControl.CurrentPage = 1;
+            }
+            this.ApplyFilters();
+            this.RefreshItems();
         }
 
         [BusinessEventHandler("USER", "SPECIALTICKET", typeof(BusinessExceptionEventArgs), "业务模块执行错误")]
@@ -184,11 +200,17 @@
         {
             Dictionary<string, object> args = new Dictionary<string, object>();
 
-            // Each call builds a fresh request from the current filter choices and the pager's
+            // A pager button may be pressed before any query; the current choices count then.
+            if (queriedType == null || queriedStatus == null)
+            {
+                this.ApplyFilters();
+            }
+
+            // Each call builds a fresh request from the filters of the last query and the pager's
             // page, with the page size fixed at 20 rows.
             GetCouponListRequest updateReq = new GetCouponListRequest();
-            updateReq.Status = (comboBoxCouponStatus.SelectedItem as CouponTypeObject).coupontype;
-            updateReq.couponType = (comboBoxCouponType.SelectedItem as CouponTypeObject).coupontype;
+            updateReq.Status = queriedStatus.coupontype;
+            updateReq.couponType = queriedType.coupontype;
             updateReq.PageIndex = pagerControl.CurrentPage;
             updateReq.PageSize = 20;
 
@@ -196,6 +218,41 @@
             // No executor is passed, and the handlers here do not check CurrentExecutor. The
             // request is stored under the key GetCouponListRequest.
             BusinessEngine.Default.Execute("USER", "SPECIALTICKET", args, null);
+        }
+
+        private void comboBoxCouponFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateFilterHint();
+        }
+
+        private bool FiltersChanged()
+        {
+            // Also true before the first query, while nothing has been remembered.
+            return comboBoxCouponType.SelectedItem != queriedType
+                || comboBoxCouponStatus.SelectedItem != queriedStatus;
+        }
+
+        private void ApplyFilters()
+        {
+            queriedType = comboBoxCouponType.SelectedItem as CouponTypeObject;
+            queriedStatus = comboBoxCouponStatus.SelectedItem as CouponTypeObject;
+            this.UpdateFilterHint();
+        }
+
+        private void UpdateFilterHint()
+        {
+            if (queriedType == null || queriedStatus == null)
+            {
+                return;
+            }
+
+            // Names the filters the pager works with, and says when a newer choice is waiting.
+            string hint = string.Format("当前结果：类型“{0}”，状态“{1}”", queriedType.desc, queriedStatus.desc);
+            if (this.FiltersChanged())
+            {
+                hint += Environment.NewLine + "筛选条件已更改，重新查询后生效";
+            }
+            pagerControl.ToolTip = hint;
         }
 
         private void InitiCouponType()
